HasVisited accepts any integer as its optional day range. Zero or negative values go straight to the tracking lookup. An explicit -1 is indistinguishable from leaving the range out, so it silently falls back to the default. A range below one day should be reported as a failure instead.

When three parameters are given, evaluate converts the third with Convert.ToInt32 and passes it unchecked to tracking.find. The only guard is the conversion itself: non-numeric text throws, and the empty catch lets it fall through to the failure block. Any integer that parses is accepted. The trouble is that -1 is also the sentinel the code uses for an omitted range. So HasVisited(a@example.com;http://www.example.com;-1) behaves exactly like the two-parameter call, which probably means the default 60-day window from the description, and it answers "true" or "false" as if the input were sensible. A value of 0 or -5 reaches the lookup as well, and what it does there depends entirely on Tracking's internals. None of these values is a meaningful "visited within the last n days" request.

I want to reject any range below one day at the point where it is parsed. I considered clamping bad values to the default or to one day. That would hide a mistake in a template and keep producing plausible but wrong answers. That is exactly what an omitted range already looks like from outside, so it would not solve the ambiguity.

I raise an exception for an out-of-range value inside the existing try. The empty catch then routes it to the same failure block used for a wrong parameter count or a non-numeric range. This keeps one failure path, the same execution_failed_reason text ("HasVisited Function failed."), the same return value of true, and result left untouched. The two comments describing the parsing and the failure path now have to mention this case, or they become false.

Under the present lines, n = -1 is treated as omitted, and n = 0 goes to find as 0. Under the new lines, both set execution_failed and leave result unchanged. n = 1 and n = 30 behave as before. So do the two-parameter form and non-numeric input. A test should pin down these exact boundaries: 0 and -1 fail, and 1 still reaches the lookup.

@@ -72,11 +72,17 @@
 
             try
             {
-                // -1 marks an omitted range; a non-numeric third parameter throws and is recorded
-                // as a failure.
+                // -1 marks an omitted range; a non-numeric third parameter, or one below one day,
+                // throws and is recorded as a failure. Rejecting values below one also keeps an
+                // explicit -1 from being mistaken for an omitted range.
                 int considered_time_range_days = -1;
                 if (parameters.Count == 3)
+                {
                     considered_time_range_days = Convert.ToInt32(parameters[2]);
+
+                    if (considered_time_range_days < 1)
+                        throw new ArgumentOutOfRangeException("n", "Time range must be at least one day.");
+                }
 
                 Tracking tracking = new Tracking();
 
@@ -100,8 +106,8 @@
             }
         }
 
-        // A wrong parameter count or any exception during the lookup lands here: the failure is
-        // recorded and true returned, with result unchanged.
+        // A wrong parameter count, a time range below one day or any exception during the lookup
+        // lands here: the failure is recorded and true returned, with result unchanged.
         execution_failed = true;
         execution_failed_reason = longname + " failed.";
         return true;
